The log reader behind the log view is fragile. If the logger still has the log file open for writing, opening it fails and the view gets null. A description that contains '|' makes the whole line disappear. Multi-line messages such as stack traces lose every line after the first. One line whose date does not parse throws away every entry. The reader also keeps the whole file in memory before it trims to the limit, and a negative limit ends in null.

The view should show the last N entries robustly in all of these cases, with the same order and filters as today.

GetLogFileResults opens logfile.log with a plain StreamReader on the path. It splits every line on '|' and uses only lines that yield exactly four fields. For each of those it applies the search pattern to the third field, drops levels that GetTypeForLog maps below 2, and calls DateTime.Parse on the first field. Each accepted entry goes into logList. After the loop it cuts the list down to the last maxLogEntry items, sorts with logDto as the comparer, reverses, and copies the result out. Any exception lands in the outer catch, which logs it and leaves results null.

Several weaknesses come from that shape.

The first is the open. StreamReader on a path asks for read access and shares only reads. A logger that keeps its file open for writing therefore makes the open throw, and the caller gets null while logging is running, which is exactly when the log is wanted. Opening a FileStream with FileAccess.Read and FileShare.ReadWrite and handing it to the StreamReader fixes this. The reader disposes the stream, so the using statement keeps its current form and indentation.

The second is the exact test words.Length == 4. The format is date|level|system|description, and only the description is free text. Splitting with a count of four keeps everything after the third '|' in words[3]. Take a line such as "<date>|Error|Storage|path a|b missing", with a date the current culture can parse and a level that GetTypeForLog maps to 2 or higher. Today it splits into five fields and is silently skipped. With the new split it becomes one entry with System "Storage" and Description "path a|b missing". A line with exactly four fields splits exactly as before.

The third is multi-line messages. An exception message or stack trace written by the logger spans several physical lines. All but the first usually lack three separators, so today they vanish. I want a line to count as the start of an entry only when it splits into four fields and its first field parses as a date. Every other non-blank line continues the entry above it and is appended to that entry's Description after Environment.NewLine. The date test matters: a stack-trace line that happens to contain three '|' characters would otherwise be taken as a new entry.

Continuation has to respect the filters. If the entry start was rejected by the search pattern or by the level check, its continuation lines must be dropped as well. Otherwise they would be glued onto an unrelated earlier entry. So I keep a lastEntry reference and reset it to null at every entry start. It is set again only when the entry is actually accepted. It is also null before the first entry start, so leading junk is ignored.

The fourth is DateTime.Parse throwing. Today one malformed date anywhere in the file discards every entry, because the exception escapes to the outer catch. Take a file with a good line followed by "junk|x|y|z". Today that gives null. With TryParse inside the start test, the junk line is not an entry start. It becomes a continuation line, so "junk|x|y|z" is appended to the good entry's description. The result is one entry instead of null. The date is still parsed with the current culture, as before, so well-formed files give the same Date strings.

The fifth is memory and the limit. Today every accepted entry is held until the end, and then RemoveRange trims the front. With a negative limit, RemoveRange gets a count larger than the list and throws, which yields null. I replace the list with a Queue<LogDto> and a limit of Math.Max(0, maxLogEntry). After each enqueue, if the count exceeds the limit, one item is dequeued. Entries arrive one at a time, so a single dequeue keeps the queue at the limit or below. The survivors are the same as today: with 250 accepted entries and a limit of 100, the last 100 in file order remain, and with 50 nothing is dropped. A limit of 0 still gives an empty list, and a negative limit now also gives an empty list instead of null.

Clamping with Math.Max is not strictly needed. Without it, a negative limit would make Count > limit true after every enqueue, but each Dequeue follows an Enqueue, so none would throw. The lastEntry reference may point at an entry that was already dequeued. Appending to it is harmless, because nothing returns it.

I considered simply widening the length check to words.Length >= 4 and joining words[3..] back together. The split count does that without rebuilding the string. It also cannot restore separators wrongly, so the count is the cleaner choice.

I also considered reading the file backwards from the end to avoid scanning it at all. Continuation lines make that awkward, since the entry a line belongs to lies above it. The sort comparer also needs whole entries anyway. A forward pass with a bounded queue keeps memory proportional to the limit and stays simple.

The start test goes into a small private static helper next to the other private helpers. It splits the line into at most four fields and returns false when there are fewer than four. Otherwise it returns whatever DateTime.TryParse says about the first field, and it hands back both the fields and the parsed date. The loop stays readable that way, and a future format change has one place to go.

After the loop, the stopwatch still starts just before the order is built. The queue is turned into a list with ToList, sorted with logDto and reversed, and that list becomes the result. Since trimming now happens while reading, the comment about what the timer measures changes to say sorting and copying only. The trimming example moves next to the dequeue and is restated for the queue. The method's doc comment and the file header get updated to describe the new rules. The outer catch and the missing-file branch stay as they are, so a missing file still gives null and is logged as before.

A test should pin down several cases. A line with extra '|' keeps its full description. A four-field line with an unparsable date no longer nulls the result and instead becomes part of the previous entry. Continuation lines after a filtered-out entry are dropped, while those after an accepted entry are joined with newlines. Blank lines are skipped. Limits of 0 and -1 both give an empty list. Reading succeeds while another stream holds the file open for writing with read sharing. For files made only of well-formed four-field lines, the sorted and reversed output must match today's output exactly.

@@ -3,8 +3,9 @@
  * unregister calls reach a base URL that SessionData.IsServer points at either the server or the
  * client endpoint. The registry calls first find a server request URI and cache it in the static
  * RequestUri, then PUT, POST or GET against it. The rest builds per-application data folders,
- * reads and trims a pipe-delimited log file, starts processes, probes endpoints with blocking
- * calls and makes a one-byte checksum. Each HTTP call creates and disposes its own HttpClient with
+ * reads the last entries of a pipe-delimited log file (joining multi-line messages), starts
+ * processes, probes endpoints with blocking calls and makes a one-byte checksum. Each HTTP call
+ * creates and disposes its own HttpClient with
  * the proxy off and a JSON Accept header.
  */
 using System;
@@ -420,13 +421,21 @@
 
         /// <summary>
         /// Reads logfile.log from the Server or Launcher "logs" folder, keeps the last maxLogEntry
-        /// accepted entries and returns them sorted, then reversed. A missing file or any exception
-        /// gives null, not an empty list.
+        /// accepted entries and returns them sorted, then reversed. The file is opened with read
+        /// and write sharing, so it can be read while the logger still holds it. A line starts an
+        /// entry when it has at least four '|' separated fields and its first field parses as a
+        /// date; everything after the third '|' is the description. Any other non-blank line
+        /// continues the entry above it and is appended to its description on a new line, or is
+        /// dropped with it when that entry was filtered out. A maxLogEntry of zero or less gives an
+        /// empty list. A missing file or any exception gives null, not an empty list.
         /// </summary>
         public static IEnumerable<LogDto> GetLogFileResults(int maxLogEntry, string searchPattern = null)
         {
             IEnumerable<LogDto> results = null;
-            var logList = new List<LogDto>();
+            // Only the newest entries up to the limit are kept while reading, so memory does not
+            // grow with the size of the file.
+            var logQueue = new Queue<LogDto>();
+            var limit = Math.Max(0, maxLogEntry);
             var logDto = new LogDto();
             try
             {
@@ -435,60 +444,71 @@
 
                 if (File.Exists(sourceFile))
                 {
-                    // The stopwatch is started only after reading, so it times just the trimming,
-                    // sorting and copying.
+                    // The stopwatch is started only after reading, so it times just the sorting
+                    // and copying; trimming to the limit happens while reading.
                     var timer = new System.Diagnostics.Stopwatch();
-                    using (var sr = new StreamReader(sourceFile, Encoding.UTF8))
+                    // The logger may still hold the file open for writing, so the read shares both
+                    // read and write access with it. The reader disposes the stream.
+                    using (var sr = new StreamReader(new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
                     {
                         string line;
+                        // The accepted entry that a following continuation line belongs to. It is
+                        // null before the first entry and after an entry start that was filtered
+                        // out, so the lines of a dropped entry are dropped with it.
+                        LogDto lastEntry = null;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            var words = line.Split('|');
-                            // Only lines with exactly four fields (date|level|system|description)
-                            // are used. A description that contains '|' gives more fields, so that
-                            // line is skipped.
-                            if (words.Length == 4)
+                            string[] words;
+                            DateTime date;
+                            if (!TryParseLogEntryStart(line, out words, out date))
                             {
-                                // The search is a case-sensitive substring test on the third field
-                                // only; a null or empty pattern keeps every line.
-                                if (!string.IsNullOrEmpty(searchPattern) && !words[2].Contains(searchPattern)) continue;
-
-                                var type = logDto.GetTypeForLog(words[1]);
-                                // Entries whose level GetTypeForLog maps below 2 are dropped.
-                                if (type < 2) continue;
-
-                                // DateTime.Parse uses the current culture. One unparsable date
-                                // throws, and the outer catch then discards every entry and
-                                // returns null.
-                                var date = DateTime.Parse(words[0]);
-
-                                var entry = new LogDto
+                                // Stack traces and other multi-line messages go on the entry
+                                // above them; blank lines are skipped.
+                                if (lastEntry != null && line.Length > 0)
                                 {
-                                    Type = type,
-                                    Date = date.ToShortDateString() + " " + date.ToLongTimeString(),
-                                    System = words[2],
-                                    Description = words[3]
-                                };
-                                logList.Add(entry);
+                                    lastEntry.Description = lastEntry.Description + Environment.NewLine + line;
+                                }
+                                continue;
                             }
+
+                            lastEntry = null;
+
+                            // The search is a case-sensitive substring test on the third field
+                            // only; a null or empty pattern keeps every entry.
+                            if (!string.IsNullOrEmpty(searchPattern) && !words[2].Contains(searchPattern)) continue;
+
+                            var type = logDto.GetTypeForLog(words[1]);
+                            // Entries whose level GetTypeForLog maps below 2 are dropped.
+                            if (type < 2) continue;
+
+                            var entry = new LogDto
+                            {
+                                Type = type,
+                                Date = date.ToShortDateString() + " " + date.ToLongTimeString(),
+                                System = words[2],
+                                Description = words[3]
+                            };
+                            logQueue.Enqueue(entry);
+                            lastEntry = entry;
+
+                            // Example: with 250 accepted entries and a limit of 100, the queue
+                            // never holds more than 100, and the last 100 in file order remain.
+                            // With 50 entries nothing is dropped. A limit of 0 or less keeps
+                            // nothing.
+                            if (logQueue.Count > limit)
+                            {
+                                logQueue.Dequeue();
+                            }
                         }
 
                         timer.Start();
 
-                        // Example: with 250 entries and a limit of 100, listLength is 100, so the
-                        // first 150 are removed and the last 100 in file order remain. With 50
-                        // entries nothing is removed. A limit of 0 clears the list, and a negative
-                        // limit makes RemoveRange throw, which gives null.
-                        var listLength = Math.Min(logList.Count, maxLogEntry);
-                        if (listLength >= maxLogEntry)
-                        {
-                            logList.RemoveRange(0, logList.Count - maxLogEntry);
-                        }
                         // logDto serves as the comparer, so the order comes from its Compare
                         // method; Reverse then flips it.
+                        var logList = logQueue.ToList();
                         logList.Sort(logDto);
                         logList.Reverse();
-                        results = logList.ToList();
+                        results = logList;
 
                         timer.Stop();
                     }
@@ -504,6 +524,23 @@
                 WebApiHelper.Logger.Fatal(ex);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether line starts a log entry (date|level|system|description). The line is split
+        /// into at most four fields, so a '|' inside the description stays part of it. The first
+        /// field is parsed with the current culture; a line with fewer fields or an unparsable date
+        /// is not an entry start.
+        /// </summary>
+        private static bool TryParseLogEntryStart(string line, out string[] words, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            words = line.Split(new[] { '|' }, 4);
+            if (words.Length < 4)
+            {
+                return (false);
+            }
+            return DateTime.TryParse(words[0], out date);
         }
 
         private static async Task<string> GetServerRequestUri()
